A log collection is chosen by OR-ing flags into one long, but there is no way back from that number. Nothing turns a combined value into the readable texts of the artifacts it selects. Nothing tells whether a raw number carries bits that no flag defines, and the total of all flags exists only as a remark in a comment. Please provide ready-made selections for the machine, the installed product, its logs, its diagnostics and everything, plus a readable listing of any combined value that also reports undefined bits. Existing flags, their values and their description texts must stay unchanged.

The enum defines single artifacts, one bit each, and gives each a Description meant as readable text. The header says the flags are combined with bitwise OR into one long value. That covers building a selection. It does not cover reading one: once several bits are joined, the result is no longer a member of the enum, and the attributes, which sit on members, cannot be reached from it directly.

Take the value 3, which is Proc | Drives. Today ToString on it gives "Proc, Drives", the short member names. Looking up a field by that string finds nothing, because no member has that name, so a simple attribute lookup that works for Proc alone comes back empty for the pair. With the new Describe, the same value gives two strings in bit order: "Running processes(open handles and loaded DLLs)" and "Drives info".

The second gap is validity. A long cast to FlagEnum always succeeds, whatever it holds. The comment on Diag states that all flags together equal 17179869183, so 17179869184 is the first bit past the end. Cast today, that number becomes a FlagEnum that selects nothing, and nothing in the enum says so. UnknownBits returns 17179869184 for it, and 0 for 17179869183, so a raw number can be checked before it is used.

The third gap is that a full selection is known only as a number in prose. Anyone who wants everything has to copy the figure or write out a long OR expression, and both go stale without a sound when a flag is added. I want that value as a constant, along with the smaller selections people would reach for first: the state of the machine, the installed product, its logs and its diagnostics.

The obvious place for such masks is the enum itself, as extra members, which is common for flag enums. I decide against it. Code that lists the members, for instance to offer one choice per artifact, would suddenly receive combined entries among the single ones. I have not checked whether such code exists, but the Description attributes make it probable. A separate static class, FlagSelection, leaves the member list exactly as it is.

For the sets I use the layout of the bits. The flags take consecutive bits, and the members already run in sections that match the four topics. Subtracting one flag from a higher one gives every bit from the lower up to, but not including, the higher. ProdCnf - Proc is 8192 - 1 = 8191, which is bits 0 to 12. C# defines enum minus enum as the underlying type, here long, and allows it in a constant, so the sets can be const and need only a cast.

One flag breaks the pattern. FwCnf sits at bit 24, inside the run of logs, but it selects configuration. A plain range would put it in the wrong set, so Product adds it and Logs masks it out. Product then equals 516096 + 16777216 = 17293312, and Logs equals 2146959360 - 16777216 = 2130182144. Moving the flag to a tidier bit is out of the question, since a number saved or passed elsewhere would change its meaning.

Diagnostics is written as ScanCache | SpamDiag | Diag, since there is no higher flag to subtract from. It is 15032385536. The four sets add up to 17179869183 with no bit shared, the same number the Diag comment gives. All is their union, so the constant and the comment can be held against each other.

Relying on the layout has a price: whoever edits the enum must know that order and sections matter. So I mark where each section starts and put the rule above Proc. New flags belong at the next free bit, above Diag, and the comment there says they must also join Diagnostics, because otherwise UnknownBits would treat them as undefined. Spelling out each set flag by flag would avoid the rule, but it would repeat the whole member list in a second place that can drift.

The descriptions are read by reflection, once, into a static array that pairs each flag with its text. Enum.GetValues returns members by ascending value, so the listing order is bit order with no sorting. If a later member has no Description, its own name is used, so it still appears in a listing. The reflection call needs System.Reflection as an import. The LINQ calls and list types rely on the implicit usings that the bare Flags attribute already depends on.

Describe does not throw on undefined bits. It lists what it recognises and closes with one entry holding the rest in hexadecimal, so 17179869185 gives the text of Proc followed by "Unknown flags (0x400000000)". Dropping those bits quietly would hide precisely the mistake worth seeing, and throwing would make a display helper fail on data it could mostly show. A caller that wants to refuse such a value can test UnknownBits first. Zero gives an empty list, and a negative number reports its high bits as unknown. Split returns the same recognised flags as values, for code that works through artifacts one at a time.

Tests should pin the arithmetic, as that is where a later slip would hide. The four sets must not overlap pairwise, and the OR of every enum member must equal All, which catches a new flag left out of the sets. FwCnf must be in Product and not in Logs. Beyond that, Describe for 3 should return its two texts in order, 0 should return nothing, and 17179869184 should return only the entry for unknown flags. No existing member, value or description text changes, so current users of the enum get what they get today.

@@ -1,8 +1,11 @@
 /*
  * Defines the bit flags that select which artifacts a log collection gathers. Each flag carries a
  * Description used as readable text. Flags are combined with bitwise OR into one long value.
+ * FlagSelection offers ready-made combinations and turns a combined value back into its flags and
+ * their readable texts.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Guardian.Core.Helpers.LogcollectorFlags;
 
@@ -12,6 +15,11 @@
 [Flags]
 public enum FlagEnum : long
 {
+    // The members run in sections of consecutive bits: the state of the machine, the installed
+    // product, its logs, its diagnostics. FlagSelection builds its sets from the first flag of each
+    // section, so a flag must stay in its section and no bit may be skipped.
+    //
+    // Machine: bits 0 to 12, Proc to TmpList.
     [Description("Running processes(open handles and loaded DLLs)")]
     Proc = 1 << 0,
 
@@ -44,6 +52,7 @@
     [Description("List of files in temporary directories")]
     TmpList = 1 << 12,
 
+    // Product: bits 13 to 18, ProdCnf to QFiles, and also FwCnf at bit 24.
     [Description("ESET product configuration")]
     ProdCnf = 1 << 13,
 
@@ -60,6 +69,8 @@
 
     [Description("Quarantined files")] QFiles = 1 << 18,
 
+    // Logs: bits 19 to 30, Warn to Spam, except FwCnf at bit 24, which selects configuration and
+    // belongs to the product set.
     [Description("ESET Events log")] Warn = 1 << 19,
 
     [Description("ESET Detected threats log")]
@@ -91,6 +102,8 @@
 
     [Description("ESET Spam log")] Spam = 1 << 30,
 
+    // Diagnostics: bits 31 to 33, ScanCache to Diag. A new flag takes the next free bit after them.
+
     /// <summary>
     /// From bit 31 on, the shifts use 1L. As an int, 1 &lt;&lt; 31 is negative, and widening it to
     /// long would set every high bit.
@@ -107,7 +120,66 @@
 
     /// <summary>
     /// Diag is the highest flag at 8589934592, so all flags together equal 2^34 - 1 = 17179869183.
+    /// FlagSelection.All holds that value. A flag above Diag must also be added to
+    /// FlagSelection.Diagnostics, or it counts as unknown.
     /// </summary>
     [Description("General product diagnostics logs")]
     Diag = 1L << 33
 }
+
+/// <summary>
+/// Named sets of flags, and the way back from a combined value to the artifacts it selects. The
+/// sets are kept out of FlagEnum so that listing its members still gives single artifacts only.
+/// </summary>
+public static class FlagSelection
+{
+    /// <summary>
+    /// State of the machine. Flags hold consecutive bits, so the difference of two flags is every
+    /// bit from the lower one up to, but not including, the higher one.
+    /// </summary>
+    public const FlagEnum Machine = (FlagEnum)(FlagEnum.ProdCnf - FlagEnum.Proc);
+
+    /// <summary>Configuration, files and quarantine of the installed product.</summary>
+    public const FlagEnum Product = (FlagEnum)(FlagEnum.Warn - FlagEnum.ProdCnf) | FlagEnum.FwCnf;
+
+    /// <summary>Logs written by the installed product.</summary>
+    public const FlagEnum Logs = (FlagEnum)(FlagEnum.ScanCache - FlagEnum.Warn) & ~FlagEnum.FwCnf;
+
+    /// <summary>Cache database and diagnostic logs of the installed product.</summary>
+    public const FlagEnum Diagnostics = FlagEnum.ScanCache | FlagEnum.SpamDiag | FlagEnum.Diag;
+
+    /// <summary>Every flag. The four sets above do not overlap.</summary>
+    public const FlagEnum All = Machine | Product | Logs | Diagnostics;
+
+    // Enum.GetValues sorts by value, so the artifacts are in bit order.
+    private static readonly (FlagEnum Flag, string Text)[] Artifacts = Enum.GetValues<FlagEnum>()
+        .Select(flag => (flag, ReadDescription(flag)))
+        .ToArray();
+
+    /// <summary>Bits of a raw value that no flag defines; 0 when every bit is known.</summary>
+    public static long UnknownBits(long value) => value & ~(long)All;
+
+    /// <summary>The single flags in a combined value, lowest bit first.</summary>
+    public static IEnumerable<FlagEnum> Split(FlagEnum selection) =>
+        Artifacts.Where(a => selection.HasFlag(a.Flag)).Select(a => a.Flag);
+
+    /// <summary>
+    /// Readable texts of the selected artifacts, lowest bit first. Unknown bits are reported
+    /// together in one last entry.
+    /// </summary>
+    public static IReadOnlyList<string> Describe(FlagEnum selection)
+    {
+        var texts = Artifacts.Where(a => selection.HasFlag(a.Flag)).Select(a => a.Text).ToList();
+        var unknown = UnknownBits((long)selection);
+        if (unknown != 0)
+            texts.Add($"Unknown flags (0x{unknown:X})");
+        return texts;
+    }
+
+    private static string ReadDescription(FlagEnum flag)
+    {
+        var name = flag.ToString();
+        var attribute = typeof(FlagEnum).GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+        return attribute?.Description ?? name;
+    }
+}
